A component written out with XmlSerializer loses all of its exits when it is read back. Each exit is written as an "exit:TargetName" entry, but the setter for those entries is an empty stub, so the entries are thrown away. A flow saved this way comes back as unlinked steps, and getNextState returns null everywhere. Saving such a component again drops its exits from the output as well.

Components read from XML should keep their exit entries. There should be a way to link them to the named components, for one component or for a whole set. Bad entries, unknown targets and repeated keys should be reported clearly.

The exits of a component live in a private Dictionary<string, AppComponent> called ExitStates. XmlSerializer cannot write a dictionary of object references, so the class exposes exitstates_proxy, a List<string> marked with XmlElement "exitstate". Its getter flattens each key and target into "key:TargetName". Its setter holds only a "//stub" comment. Writing a component therefore works, but reading one back silently discards every exit entry. The result is a component whose ExitStates stays null: getNextState returns null for every key, and the getter returns null again, so a second write has no exitstate elements at all. A save and load cycle quietly breaks the flow graph.

There is a real difficulty here, and it is probably why the setter was left as a stub. A single entry names its target by Name, and that target may not have been read yet. The link cannot be made inside the setter. It has to wait until every component of the flow exists. That is the same two-stage shape Serializer already uses for the state-definition format: it creates every component first, then calls AddExitState with the source and destination objects.

So I keep the raw entries on the component as pending links, in a new private PendingExitStates list marked XmlIgnore, and resolve them in a second step. There is one trap in how XmlSerializer fills a read/write List property. When the getter returns null, it may create an empty list, hand it to the setter, and only then add the elements to that same list instance. If the setter parsed its argument straight away, it could see nothing. The setter therefore just keeps the reference it is given, and parsing is deferred to resolution. This works whether the list arrives empty and is filled afterwards or arrives already filled.

The getter changes to match. When ExitStates is null it returns PendingExitStates itself, which is null for a component that was never read from XML. That keeps today's result for such components. It also means repeated getter calls during deserialization see the same instance. When ExitStates exists, the getter builds the list from the dictionary as before and then appends any pending entries, unchanged. This lets a component that was read but not yet linked be written out again without losing anything. The existing comment about a null target throwing still holds, because that loop is unchanged.

An example of today's behaviour: a component Menu is written with exitstate elements "default:Help" and "2:Help" and then read back. Its getNextState() returns null, and writing it again produces no exitstate elements. With the new lines, that same read-back component writes "default:Help" and "2:Help" again, and hasPendingExitStates() returns true. After linking against a dictionary holding Help, getNextState() returns that Help instance and getExitStateNames() gives "default 2". These are the same values the call-flow tests expect from the loader-built graph.

Resolution happens in ResolveExitStates, which takes an IDictionary<string, AppComponent> keyed by Name. That is the shape the state-definition loader already returns and the example program already casts to. Each entry is split at the first colon, and both halves are trimmed so hand-edited XML with stray spaces still works. An entry with no colon, or with an empty key or empty target, throws FormatException with a message quoting the entry. A target missing from the dictionary throws KeyNotFoundException, naming the exit, the component and the missing target. A key that repeats among the pending entries, or that already exists in ExitStates, throws ArgumentException.

I validate everything before linking anything. Every entry is parsed, looked up and checked for duplicates into a temporary list first, and only then passed through AddExitState in reading order. If anything fails, the component is left exactly as it was, pending list included, so the caller can fix the dictionary and try again. I considered simply calling AddExitState inside the first loop and letting Dictionary.Add raise the duplicate error. That would leave a half-linked component behind, with some entries already in ExitStates and still in the pending list. The getter would then write those entries twice. The cost of checking up front is one HashSet, which is small.

Once all links are made, PendingExitStates is set back to null. From then on the getter emits only the resolved form, and hasPendingExitStates() returns false. A component with no pending entries, or an empty list left over from deserialization, returns early and also clears the field. Calling ResolveExitStates on a component built by the loader or by the constructor is therefore a harmless no-op.

For the common case of a whole flow, I add a static LinkComponents that takes an IEnumerable<AppComponent>, for example a deserialized list. It indexes the components by Name, resolves each one against that index, and returns the Dictionary<string, AppComponent>. Two components with the same Name throw ArgumentException from Dictionary.Add. That is the right outcome, because links are by name and such a set cannot be linked unambiguously. Components are resolved one after another, so a failure in a later one leaves earlier ones linked. The doc comment says so rather than pretending the whole set is atomic.

I considered having the setter, or the getNextState lookups, resolve lazily through some global registry of components. But nothing in this class knows the set of components in a flow. VXMLData is keyed for session values, not the graph, and adding a hidden registry would couple unrelated flows that reuse names. Keeping resolution explicit, with the dictionary passed in, mirrors the loader's own two-stage construction and keeps the graph self-contained.

The other members behave exactly as before for components that never went through XML. AddExitState is unchanged. getNextState still returns null when ExitStates is null or the key is absent, and its doc now notes that pending links count only once resolved. containExitState and getExitStateNames are untouched; they still assume ExitStates exists, as today. GenerateForm does not look at exits at all. No caller's result moves: Serializer builds components and calls AddExitState, which never touches the pending list, and the tests that walk loader-built graphs see the same dictionaries.

The stored XML format does not change. The element name stays "exitstate", the entry form stays "exit:TargetName", and the order is resolved entries first, in dictionary order as before. The only difference is that entries which are still pending now also appear, after the resolved ones, where today they would have vanished. The header comment and the proxy's doc comment are updated to describe the pending stage and the round trip. The doc now says the getter returns null, or an empty list that writes no elements, when there is nothing to write.

Tests should pin down the following. A component written with two exits and read back with XmlSerializer keeps both entries before linking. LinkComponents over the read-back list makes getNextState() return the same instance that is stored under the target's name. "a:b:c" splits into key "a" and target "b:c". An entry "nocolon" throws FormatException. A target absent from the dictionary throws KeyNotFoundException and leaves hasPendingExitStates() true. Two entries with key "default" throw ArgumentException without adding either. Finally, a constructor-built component with no exits still yields a null exitstates_proxy.

@@ -2,7 +2,9 @@
  * Models one step of an IVR flow: a named, typed component linked to the steps that follow it
  * through exit-state keys, which can render itself into a VoiceXML document. Serializer builds the
  * graph in two stages, creating every component and then calling AddExitState, and getNextState
- * walks the graph by exit key, with "default" as the default key. GenerateForm chooses a renderer
+ * walks the graph by exit key, with "default" as the default key. A component read back through
+ * XmlSerializer keeps its "exit:TargetName" entries as pending links until ResolveExitStates or
+ * LinkComponents turns them into references to the named components. GenerateForm chooses a renderer
  * by Type and turns the matching config object into AudioGroups placed in a VXMLRoot.
  * Per-component data is not held on the object but in the shared VXMLData singleton, under a key
  * built from the component's Name.
@@ -30,26 +32,34 @@
         /// <summary>
         /// Flattens exit states to "exit:TargetName" strings for XML output, the same colon form
         /// that the state-definition loader parses; for example, key "default" pointing to a
-        /// component named "Menu" gives "default:Menu". Returns null, so no elements are written,
-        /// until an exit state has been added.
-        /// </summary>
+        /// component named "Menu" gives "default:Menu". Links read back from XML but not yet
+        /// resolved are written after the resolved ones, unchanged, so a component survives a
+        /// round trip before it is linked. Returns null (or an empty list), so no elements are
+        /// written, while there is neither an exit state nor a pending link.
+        /// </summary>
+        /// <remarks>
+        /// On deserialization XmlSerializer may hand the setter a list that it is still filling,
+        /// so the list is kept as it is and only parsed when the links are resolved.
+        /// </remarks>
         [XmlElement(ElementName = "exitstate")]
         public List<string> exitstates_proxy
         {
             get
             {
-                if (ExitStates == null) return null;
+                if (ExitStates == null) return PendingExitStates;
                 List<string> exitstatenames = new List<string>();
                 foreach (string key in ExitStates.Keys)
                 {
                     // A null target, given to AddExitState, throws here.
                     exitstatenames.Add(key + ":" + ExitStates[key].Name);
                 }
+                if (PendingExitStates != null)
+                    exitstatenames.AddRange(PendingExitStates);
                 return exitstatenames;
             }
             set
             {
-                //stub 
+                PendingExitStates = value;
             }
         }
 
@@ -60,6 +70,13 @@
         /// </summary>
         [XmlIgnore]
         private Dictionary<string, AppComponent> ExitStates { get; set; }
+
+        /// <summary>
+        /// Holds the "exit:TargetName" entries read from XML until ResolveExitStates links them;
+        /// null when nothing is waiting.
+        /// </summary>
+        [XmlIgnore]
+        private List<string> PendingExitStates { get; set; }
 
         public AppComponent()
         {
@@ -97,6 +114,61 @@
             if (ExitStates == null)
                 ExitStates = new Dictionary<string, AppComponent>();
             ExitStates.Add(exitState, appComponent);
+        }
+
+        /// <summary>
+        /// Turns the pending "exit:TargetName" entries into exit states, looking each target up by
+        /// Name in the given components; for example, "default:Menu" adds key "default" pointing
+        /// to components["Menu"]. The split is made at the first colon, both parts are trimmed, and
+        /// the entries are added in the order they were read. A malformed entry throws
+        /// FormatException, an unknown target throws KeyNotFoundException, and a key that repeats
+        /// or already exists throws ArgumentException. Every entry is checked before any is linked,
+        /// so on failure the component, pending entries included, is left as it was.
+        /// </summary>
+        public void ResolveExitStates(IDictionary<string, AppComponent> components)
+        {
+            if (PendingExitStates == null || PendingExitStates.Count == 0)
+            {
+                PendingExitStates = null;
+                return;
+            }
+
+            List<KeyValuePair<string, AppComponent>> links = new List<KeyValuePair<string, AppComponent>>();
+            HashSet<string> seenKeys = new HashSet<string>();
+            foreach (string entry in PendingExitStates)
+            {
+                string exitState;
+                string targetName;
+                ParseExitStateEntry(entry, out exitState, out targetName);
+
+                if (!seenKeys.Add(exitState) || (ExitStates != null && ExitStates.ContainsKey(exitState)))
+                    throw new ArgumentException("Component '" + Name + "' has exit state '" + exitState
+                        + "' more than once.");
+
+                AppComponent target;
+                if (!components.TryGetValue(targetName, out target))
+                    throw new KeyNotFoundException("Exit state '" + exitState + "' of component '" + Name
+                        + "' points to unknown component '" + targetName + "'.");
+
+                links.Add(new KeyValuePair<string, AppComponent>(exitState, target));
+            }
+
+            foreach (KeyValuePair<string, AppComponent> link in links)
+                AddExitState(link.Key, link.Value);
+
+            PendingExitStates = null;
+        }
+
+        private static void ParseExitStateEntry(string entry, out string exitState, out string targetName)
+        {
+            int separator = entry == null ? -1 : entry.IndexOf(':');
+            if (separator < 0)
+                throw new FormatException("Exit state entry '" + entry + "' is not in the form exit:TargetName.");
+
+            exitState = entry.Substring(0, separator).Trim();
+            targetName = entry.Substring(separator + 1).Trim();
+            if (exitState.Length == 0 || targetName.Length == 0)
+                throw new FormatException("Exit state entry '" + entry + "' is not in the form exit:TargetName.");
         }
 
         /// <summary>
@@ -125,7 +197,8 @@
         }
 
         /// <summary>
-        /// Returns null both when the step has no exits and when the key is not among them.
+        /// Returns null both when the step has no exits and when the key is not among them; links
+        /// read back from XML count only after they have been resolved.
         /// </summary>
         public AppComponent getNextState(string inputKey)
         {
@@ -140,6 +213,34 @@
         public Boolean containExitState(string inputKey)
         {
             return ExitStates.ContainsKey(inputKey);
+        }
+
+        /// <summary>
+        /// True while entries read from XML wait for ResolveExitStates; getNextState does not see
+        /// them until then.
+        /// </summary>
+        public Boolean hasPendingExitStates()
+        {
+            return PendingExitStates != null && PendingExitStates.Count > 0;
+        }
+
+        /// <summary>
+        /// Resolves the pending links of a whole set of components read back from XML, for example
+        /// the items of a deserialized list, and returns them keyed by Name, the same shape the
+        /// state-definition loader returns. Two components with the same Name throw
+        /// ArgumentException. Components are resolved one after another, so a failure leaves the
+        /// earlier ones linked.
+        /// </summary>
+        public static Dictionary<string, AppComponent> LinkComponents(IEnumerable<AppComponent> components)
+        {
+            Dictionary<string, AppComponent> byName = new Dictionary<string, AppComponent>();
+            foreach (AppComponent component in components)
+                byName.Add(component.Name, component);
+
+            foreach (AppComponent component in byName.Values)
+                component.ResolveExitStates(byName);
+
+            return byName;
         }
 
 
